When a product has a discount percentage, the item dialog fills in the discount for a single unit and never looks at it again. With a larger quantity, another price or another unit, the customer gets less than the product's percentage unless someone works it out by hand. The suggested discount should follow quantity, price and unit until the operator types a different one; a discount already on the item or typed in must be left alone. The discount limit must also count the unit's factor, and the total shown must match the one saved.

When the dialog loads and the discount field is empty, it computes ValorVenda times PercentualDesconto over 100 and writes the result once. Nothing ties that figure to the quantity, the price field or the selected unit. The Leave handlers for price and quantity and the unit handler only call CalcularTotalItem, which reads the discount as it stands. So the percentage is honoured only for one unit at the product's own price.

Take a product at 50 with 10 percent. The field opens with 5.00. The operator changes the quantity to 3 and leaves the field: the total becomes 50 times 3 minus 5, which is 145.00, and 5 is what gets saved. Ten percent of 150 is 15, so the total should be 135.00. With the change, leaving the quantity field refills the discount with 15.00 and the total reads 135.00.

The discount cannot simply be recalculated every time, because the field is editable. An operator who negotiates a discount of 7 must keep 7 when the quantity changes afterwards. The form therefore has to know whether the field still holds its own suggestion or somebody's decision.

I considered a boolean raised while the code writes to the field, so that any other change counts as manual. The weak point is that an editor control may raise its change event while merely normalising text on focus changes, and the suggestion would then be dropped although nobody typed anything. Remembering the last suggested amount is sturdier: _descontoSugerido is a nullable decimal, and the discount handler clears it only when the text does not parse or parses to a different number. Null means hands off.

That choice has one consequence I accept. If the operator pastes exactly the suggested amount over the field's text, it still counts as the suggestion and goes on following the quantity. Clearing the field, on the other hand, ends the suggestion, because empty text does not parse, so a deliberate removal is not undone. Once ended, the suggestion does not come back in that dialog.

The assignment order matters. AtualizarDescontoSugerido stores the new amount in _descontoSugerido before it writes the field, because writing the field raises the handler that compares the two. The other way round, the handler would see a mismatch with the old suggestion and clear it in the middle of the refill.

The suggestion must be a percentage of the gross value, and that includes the factor of the selected unit. This exposes a second fault in bt_salvar_Click: the limit compares the discount with quantity times unit price, leaving the factor out, while the gross it saves includes it. At price 10, quantity 2 and factor 12 the gross is 240, yet the limit is 20. Ten percent of 240 is 24, so the form would refuse its own suggestion. The limit has to move together with the suggestion.

The same limit is wrong in the other direction. With a factor of 0.5, price 10 and quantity 2 give a gross of 10, while the present check allows up to 20. A discount of 15 passes and the item is saved with a net value of minus 5. Comparing against the gross closes both cases, and the existing refusal message stays as it is.

The factor lookup exists twice today, once in CalcularTotalItem and once in the save handler, with the same two restrictions in a different order. The suggestion would need a third copy. I put the lookup and the gross rounding in CalcularValorBruto and let all three users call it. It uses _produto, which the load code takes from ObjetoAuxiliar, the same place the save handler reads its product from.

Sharing the gross also settles a smaller disagreement. The displayed total formats an unrounded result, whereas the saved one rounds the gross to two places, subtracts the discount and rounds again. With prices of three decimals those can differ by a cent. CalcularTotalItem now applies the same two roundings, so what the operator reads is what goes into ValorTotal. The limit is now the rounded gross too, which can move it by a fraction of a cent for such prices.

Saving needs one extra step. If the button is triggered from the keyboard while the cursor is still in the quantity field, the Leave event may not have fired, and a stale suggestion would be stored. So the save handler refreshes the suggestion before it parses the fields. When the operator has typed a discount this call returns at once.

A few inputs deserve care. A quantity of zero or text that does not parse gives a gross of zero and a suggestion of 0.00, and the next valid quantity restores the percentage; saving with zero is still refused. A negative quantity also yields 0.00 instead of a negative discount, and the limit then refuses it as it does now. A product whose percentage is zero or negative never starts a suggestion, so its field stays blank.

Editing should be unaffected. The invoice form opens this dialog with an existing item, and the constructor that takes it probably fills the discount field before load. Since the suggestion starts only when that field is empty, the item's discount survives, and a later change of quantity does not touch it. Callers use the same constructors as before and find the same kind of result in ObjetoRetorno.

Tests should pin the 50, 3 and 10 percent case at 15.00 and 135.00; a typed 7 that survives a quantity change; a cleared field that stays clear; and a unit of factor 12 where 24 is suggested and accepted. A factor of 0.5 should refuse a discount of 15 on a gross of 10. It is also worth saving straight from the quantity field without leaving it, and checking that the displayed total equals ValorTotal for a three-decimal price. The forms and the session make this awkward to automate, so some of it is probably checked by hand.

@@ -47,6 +47,11 @@
         /// </summary>
         NotaFiscalItem _notaFiscalItem = null;
         Produto _produto;
+        /// <summary>
+        /// Last discount filled in from the product's percentage; null when the field holds the
+        /// operator's own value, which must not be overwritten.
+        /// </summary>
+        decimal? _descontoSugerido = null;
 
         public frmAuxAdicionarProdutoNFe()
         {
@@ -172,22 +177,13 @@
                     if (string.IsNullOrEmpty(tx_q_entrada.Text))
                         tx_q_entrada.EditValue = "1";
 
-                    if (string.IsNullOrEmpty(tx_v_desconto.Text))
+                    // A product with a discount percentage starts with a suggested discount, which
+                    // then follows price, quantity and unit. A zero or negative percentage leaves
+                    // the field blank.
+                    if (string.IsNullOrEmpty(tx_v_desconto.Text) && _produto.PercentualDesconto > 0)
                     {
-                        string desconto;
-                        // The default discount comes from the product's percentage; for example,
-                        // ValorVenda 50 and PercentualDesconto 10 give 50 * 10 / 100 = 5, shown as
-                        // 5.00. A zero or negative percentage leaves the field blank.
-                        if (!(_produto.PercentualDesconto > 0))
-                        {
-                            desconto = string.Empty;
-                        }
-                        else
-                        {
-                            valor = Funcoes.ArredondarDecimais(_produto.ValorVenda * _produto.PercentualDesconto / 100, 2, false);
-                            desconto = valor.ToString("n2");
-                        }
-                        tx_v_desconto.EditValue = desconto;
+                        _descontoSugerido = 0;
+                        AtualizarDescontoSugerido();
                     }
 
                     // Refresh reloads the product, and the description in Params[1] when there is
@@ -275,64 +271,117 @@
             decimal quantidade = 0;
             decimal total = 0;
             decimal desconto = 0;
-            decimal fator = 1;
-            ProdutoUnidade produtoUnidade = null;
             try
             {
                 decimal.TryParse(tx_v_unit.Text, out valorUnitario);
                 bool quantidadeValida = decimal.TryParse(tx_q_entrada.Text, out quantidade);
                 bool descontoValido = decimal.TryParse(tx_v_desconto.Text, out desconto);
 
+                // A zero price or zero quantity shows 0,00 and skips the formula.
+                if (valorUnitario == 0)
+                {
+                    tx_v_total.EditValue = "0,00";
+                    return;
+                }
+
+                if (quantidade == 0)
+                {
+                    tx_v_total.EditValue = "0,00";
+                    return;
+                }
+
+                // For example, price 10, quantity 3, factor 12 and discount 5 give 10 * (3 * 12) -
+                // 5 = 355. The rounding is the same as on save, so both totals agree.
+                total = Funcoes.ArredondarDecimais(CalcularValorBruto(valorUnitario, quantidade) - desconto, 2, false);
+
+                tx_v_total.EditValue = total.ToString("n2");
+            }
+            catch (Exception ex)
+            {
+                Global.Log.GravarErros(ex, this, valorUnitario, quantidade, total, desconto);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gross value of the item, rounded to two places: unit price times quantity times the
+        /// factor of the selected unit.
+        /// </summary>
+        private decimal CalcularValorBruto(decimal valorUnitario, decimal quantidade)
+        {
+            decimal fator = 1;
+            Unidade unidade = null;
+            ProdutoUnidade produtoUnidade = null;
+            try
+            {
                 // The factor comes from the product's ProdutoUnidade row for the selected unit;
                 // when there is no row, as with the extra default entry, the factor stays 1.
-                if (leUnidade.EditValue != null)
+                unidade = leUnidade.EditValue as Unidade;
+                if (unidade != null)
                 {
                     produtoUnidade =
                         SessaoAtual.RepositorioGenerico().CreateCriteria<ProdutoUnidade>()
-                            .Add(NHibernate.Criterion.Restrictions.Eq("Unidade", leUnidade.EditValue as Unidade))
                             .Add(NHibernate.Criterion.Restrictions.Eq("Produto", _produto))
+                            .Add(NHibernate.Criterion.Restrictions.Eq("Unidade", unidade))
                             .SetMaxResults(1)
                             .UniqueResult<ProdutoUnidade>();
 
                     if (produtoUnidade != null)
-                    {
                         fator = produtoUnidade.Fator;
-                    }
-                }
-
-                // A zero price or zero quantity shows 0,00 and skips the formula.
-                if (valorUnitario == 0)
-                {
-                    tx_v_total.EditValue = "0,00";
+                }
+
+                return Funcoes.ArredondarDecimais(valorUnitario * (quantidade * fator), 2, false);
+            }
+            catch (Exception ex)
+            {
+                Global.Log.GravarErros(ex, this, valorUnitario, quantidade, fator, unidade, produtoUnidade);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the discount as the product's percentage of the gross value while the field
+        /// still holds a suggestion; does nothing once the operator has typed another value.
+        /// </summary>
+        private void AtualizarDescontoSugerido()
+        {
+            decimal valorUnitario = 0;
+            decimal quantidade = 0;
+            decimal valorBruto = 0;
+            decimal sugestao = 0;
+            try
+            {
+                if (!_descontoSugerido.HasValue)
                     return;
-                }
-
-                if (quantidade == 0)
-                {
-                    tx_v_total.EditValue = "0,00";
-                    return;
-                }
-
-                // For example, price 10, quantity 3, factor 12 and discount 5 give 10 * (3 * 12) -
-                // 5 = 355, shown with two decimals.
-                total = (valorUnitario * (quantidade * fator)) - desconto;
-
-                tx_v_total.EditValue = total.ToString("n2");
-            }
-            catch (Exception ex)
-            {
-                Global.Log.GravarErros(ex, this, valorUnitario, quantidade, total, desconto, fator, produtoUnidade);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Recalculates the total when focus leaves the unit price field.
+
+                decimal.TryParse(tx_v_unit.Text, out valorUnitario);
+                decimal.TryParse(tx_q_entrada.Text, out quantidade);
+
+                // For example, price 50, quantity 3, factor 1 and 10 percent give 15.
+                valorBruto = CalcularValorBruto(valorUnitario, quantidade);
+                if (valorBruto > 0)
+                    sugestao = Funcoes.ArredondarDecimais(valorBruto * _produto.PercentualDesconto / 100, 2, false);
+
+                // Stored before the field is written, because tx_v_desconto_EditValueChanged
+                // compares the new text with it.
+                _descontoSugerido = sugestao;
+                tx_v_desconto.EditValue = sugestao.ToString("n2");
+            }
+            catch (Exception ex)
+            {
+                Global.Log.GravarErros(ex, this, valorUnitario, quantidade, valorBruto, sugestao);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the suggested discount and the total when focus leaves the unit price field.
         /// </summary>
         private void tx_v_unit_Leave(object sender, EventArgs e)
         {
             try
             {
+                AtualizarDescontoSugerido();
                 CalcularTotalItem();
             }
             catch (Exception ex)
@@ -343,12 +392,13 @@
         }
 
         /// <summary>
-        /// Recalculates the total when focus leaves the quantity field.
+        /// Updates the suggested discount and the total when focus leaves the quantity field.
         /// </summary>
         private void tx_q_entrada_Leave(object sender, EventArgs e)
         {
             try
             {
+                AtualizarDescontoSugerido();
                 CalcularTotalItem();
             }
             catch (Exception ex)
@@ -368,14 +418,16 @@
             decimal valorUnitario = 0;
             decimal desconto = 0;
             Produto produto = null;
-            decimal fator = 1;
             Unidade unidade = null;
             decimal valorBruto = 0;
             decimal valorTotal = 0;
             NotaFiscalItem notaFiscalItem = null;
-            ProdutoUnidade produtoUnidade = null;
-            try
-            {
+            try
+            {
+                // Saving from the keyboard may skip a field's Leave event, so the suggested
+                // discount is brought up to date before the fields are read.
+                AtualizarDescontoSugerido();
+
                 bool valorUnitarioValido = decimal.TryParse(tx_v_unit.Text, out valorUnitario);
                 bool quantidadeValida = decimal.TryParse(tx_q_entrada.Text, out quantidade);
                 bool descontoValido = decimal.TryParse(tx_v_desconto.Text, out desconto);
@@ -399,9 +451,10 @@
                     return;
                 }
 
-                // The discount cap uses quantity times unit price without the unit factor; for
-                // example, price 10 and quantity 2 allow at most 20.
-                if (desconto > (quantidade * valorUnitario))
+                // The discount cap is the gross value saved on the item, unit factor included; for
+                // example, price 10, quantity 2 and factor 12 allow at most 240.
+                valorBruto = CalcularValorBruto(valorUnitario, quantidade);
+                if (desconto > valorBruto)
                 {
                     XtraMessageBox.Show("O desconto não pode ser maior que o valor do item.",
                         "Cybevia ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -419,27 +472,10 @@
                     return;
                 }
 
-                fator = 1;
                 unidade = leUnidade.EditValue as Unidade;
-                if (unidade != null)
-                {
-                    produtoUnidade =
-                        SessaoAtual.RepositorioGenerico().CreateCriteria<ProdutoUnidade>()
-                            .Add(NHibernate.Criterion.Restrictions.Eq("Produto", produto))
-                            .Add(NHibernate.Criterion.Restrictions.Eq("Unidade", unidade))
-                            .SetMaxResults(1)
-                            .UniqueResult<ProdutoUnidade>();
-
-                    if (produtoUnidade != null)
-                    {
-                        fator = produtoUnidade.Fator;
-                    }
-                }
-
-                // The gross and net values are each rounded to two places; for example, price
-                // 2.50, quantity 4 and factor 1 give 10.00 gross, and a discount of 1.25 leaves
-                // 8.75 net.
-                valorBruto = Funcoes.ArredondarDecimais(valorUnitario * (quantidade * fator), 2, false);
+
+                // The net value is rounded to two places like the gross one; for example, 10.00
+                // gross and a discount of 1.25 leave 8.75 net.
                 valorTotal = Funcoes.ArredondarDecimais(valorBruto - desconto, 2, false);
 
                 notaFiscalItem = new NotaFiscalItem();
@@ -493,7 +529,7 @@
             }
             catch (Exception ex)
             {
-                Global.Log.GravarErros(ex, this, sender, e, quantidade, valorUnitario, desconto, produto, fator, unidade, valorBruto, valorTotal, notaFiscalItem, produtoUnidade);
+                Global.Log.GravarErros(ex, this, sender, e, quantidade, valorUnitario, desconto, produto, unidade, valorBruto, valorTotal, notaFiscalItem);
                 throw;
             }
         }
@@ -534,12 +570,14 @@
         }
 
         /// <summary>
-        /// A new unit can bring a different factor, so the total is recomputed.
+        /// A new unit can bring a different factor, so the suggested discount and the total are
+        /// recomputed.
         /// </summary>
         private void leUnidade_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                AtualizarDescontoSugerido();
                 CalcularTotalItem();
             }
             catch (Exception ex)
@@ -685,12 +723,18 @@
 
         /// <summary>
         /// Recalculates the total on every change to the discount, not only when focus leaves the
-        /// field.
+        /// field. A value other than the suggested one ends the suggestion.
         /// </summary>
         private void tx_v_desconto_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
+            decimal desconto = 0;
+            try
+            {
+                // An emptied field does not parse and also counts as the operator's own choice.
+                if (_descontoSugerido.HasValue &&
+                    (!decimal.TryParse(tx_v_desconto.Text, out desconto) || desconto != _descontoSugerido.Value))
+                    _descontoSugerido = null;
+
                 CalcularTotalItem();
             }
             catch (Exception ex)
